The plan list works only for the PC client. When the client string is "Phone", asking for a page throws NotImplementedException, so phone users cannot see any WhWhs rows. The phone client should get the same paged list, with the same filtering, ordering, totals and empty "ok" answer as the PC. Its rows should be lighter: only WhsID, WhsNum, WhsDate, WhsType, CashIn and CashOut, with a column count that matches. The PC list must stay exactly as it is, and both lists should follow one set of paging rules so they cannot drift apart. Delete, Edit, Add and View stay unimplemented for both clients.

The factory treats "Phone" as a real client and hands back PhonePlanWhs, but every operation on that class is a throw. Page is the one that hurts, because the PC class next to it has a working Page and the phone class has nothing. The selection of a client succeeds and then the first list request fails with NotImplementedException. So the gap is not in choosing the implementation but in where the working code lives: it sits inside PcPlanWhs, where its sibling cannot reach it.

Looking at what that Page does, very little of it belongs to the PC. It counts the matches with DbHelper, answers early when there are none, and otherwise runs a row_number() query bounded by @RowStart and @RowEnd and serializes the table. The only PC-specific parts in the query and the early answer are the eight column names written into the select text and the literal 8 written into columnCount. Those two must agree with each other, and today only a comment ties them together.

The quickest route would be to copy the body into PhonePlanWhs and shorten the select list. I reject that because the two copies would have to be kept equal by hand in every rule about counting, windows and ordering, and the request is precisely that the lists do not drift. It would also give me a second pair of column list and column count to keep in step.

Another route is to derive PhonePlanWhs from PcPlanWhs and override the columns. That is short, but it says a phone list is a kind of PC list, and any later PC-only behaviour would leak to the phone. PlanWhs already exists as the common parent and already holds the shared Delete, so it is the natural home for the shared Page as well.

So I make Page a member of PlanWhs and let each implementation state only its columns, through an abstract PageColumns property. Abstract rather than virtual with a default is deliberate: a third client would then be forced by the compiler to decide what its rows carry, instead of silently inheriting the PC's eight columns.

Edit, Add and View go along with it. Both client classes carry the same three throwing overrides, with identical bodies. Once Page is shared, leaving two sets of them would make the small classes mostly noise. With one set in PlanWhs beside Delete, a call to any of the four still ends in NotImplementedException for either client. If one client gains a real Edit later, it can override the inherited one, since an override in the middle of the chain stays overridable.

The early answer needs care. With columnCount fixed at 8, a phone request that matches nothing would report eight columns for a list that has six. Taking the number from PageColumns.Length settles this for both clients. For "PC" with no matches the response stays rowCount 0, columnCount 8, an empty message and statusCode "ok". For "Phone" with no matches, the present code throws before counting anything; afterwards it answers rowCount 0, columnCount 6, an empty message and "ok".

The select text is the other place. I join PageColumns with a plain comma and no space, and I keep the odd spacing in the rest of the string as it stands. Take an order text of "order by WhsID DESC" on the PC: the present format string begins with "select WhsID,WhsNum,WhsDate,WhsType,WhsAbout,WhsChk,CashIn,CashOut   from (select row_number() over (order by WhsID DESC)". The joined version yields the same characters, so the PC query text does not change at all. That is stronger than saying the results look alike, and it is why I do not tidy the spacing on the way.

With the same order text on the phone, the query begins with "select WhsID,WhsNum,WhsDate,WhsType,CashIn,CashOut   from (select row_number()". The inner select still takes every column with the star, so the where text and the order text can use columns that the phone does not return. A phone request sorted on WhsChk or filtered on WhsAbout therefore works, and only the outer projection gets narrower. That matters because the request asks for the same filtering and ordering, not just the same paging.

The placeholders in the format string shift by one, since the column list takes the first position. This is the easiest thing to get wrong: order text must land inside over ( ) and where text after the table name. I put the arguments in the order they appear in the query, which makes a swap easy to spot. The arguments themselves are not parsed for braces by string.Format, so a filter text with unusual content behaves as it does today.

I keep each column list in a private static readonly array and return it from the property. Creating a new array on every read would work as well, but the list is constant and reading it should not suggest otherwise. The names go into the query text unchanged, so they have to be real WhWhs columns. All six phone names already appear in the PC select, which means that no new knowledge about the table is needed.

I notice that the outer select has no order clause of its own, so the order of rows inside a page rests on how the server returns the numbered set. That applies to the PC today and would apply equally to the phone. Adding a clause would alter the PC query, which the request wants left as it is, so I leave it alone. Sharing the code at least means that one later decision would cover both clients.

Names seen from outside stay put. The factory still returns PhonePlanWhs or PcPlanWhs as PlanWhs, and its rules for "PC", null and unknown strings are untouched. Page keeps its signature and its protected access. The service base class probably reaches these operations through ordinary virtual calls, in which case an override inherited from PlanWhs is found just like one declared on the client class. The comments that say only the PC's Page has a body, and that columnCount is 8, become false and have to be reworded.

A test should pin the phone and the PC against the same filter. With no matches, I expect 6 and 8 as the column counts and "ok" from both. With some matches, I expect equal rowCount values, the same WhsID values on the same page, and phone rows holding exactly the six named fields. One more check should sort the phone list on a column that it does not return, and a last one should confirm that Delete, Edit, Add and View still throw for both clients.

@@ -1,8 +1,8 @@
 /*
  * Builds one page of rows from the WhWhs table, limited to a single corporation, for a paged list
- * response. The factory picks the implementation from a client string, and the two implementations
- * share the base class's Delete, which throws NotImplementedException. Only PcPlanWhs.Page has a
- * body, and the other overrides throw NotImplementedException. Page first counts the matching
+ * response. The factory picks the implementation from a client string. Page lives in the base class
+ * and serves both implementations, which only name the columns their rows carry. Delete, Edit, Add
+ * and View throw NotImplementedException for both clients. Page first counts the matching
  * rows. When there are none it returns an empty "ok" response. Otherwise it numbers the rows with
  * row_number() in the chosen order, keeps one window of them and serializes that table to JSON.
  */
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// "Phone" gives PhonePlanWhs, and "PC" or any other value, null included, falls to
-        /// PcPlanWhs.
+        /// PcPlanWhs. Both page through the same rows and differ only in the columns they return.
         /// </summary>
         public static PlanWhs CreateInstance(string pdClient)
         {
@@ -43,39 +43,26 @@
         }
     }
 
+    /// <summary>
+    /// Holds everything the clients have in common. An implementation only states which WhWhs
+    /// columns its list shows.
+    /// </summary>
     abstract class PlanWhs : BaseService
     { 
+        /// <summary>
+        /// WhWhs columns of one list row, in the order they are selected. The names go into the
+        /// page query as they stand, and their number is the columnCount of an empty page.
+        /// </summary>
+        protected abstract string[] PageColumns { get; }
+
         protected override EditResponse Delete(string recordJson, int corpId)
         {
             throw new NotImplementedException();
         }
-    }
 
-    class PhonePlanWhs : PlanWhs 
-    {
-        protected override PageResponse Page(int pageIndex, int pageSize, int corpId, Dictionary<string, object> whereDic, Dictionary<string, object> orderDic)
-        {
-            throw new NotImplementedException();
-        }
-
-        protected override EditResponse Edit(string recordJson, int corpId)
-        {
-            throw new NotImplementedException();
-        }
-
-        protected override EditResponse Add(string recordJson, int corpId)
-        {
-            throw new NotImplementedException();
-        }
-
-        protected override ViewResponse View(Dictionary<string, object> whereDic, int corpId)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    class PcPlanWhs : PlanWhs
-    { 
+        /// <summary>
+        /// Builds one page of rows for either client, with PageColumns as the selected columns.
+        /// </summary>
         protected override PageResponse Page(int pageIndex, int pageSize, int corpId, Dictionary<string, object> whereDic, Dictionary<string, object> orderDic)
         {
             PageResponse res = new PageResponse();
@@ -95,12 +82,12 @@
             FileHelper.WriteFile("CMD_TEXT=" + sql);
             int count = 0;
             count = DbHelper.ExecuteScalar<int>(Global.ConnStr, sql, whereParas);
-            // No page query runs when nothing matches, and columnCount 8 equals the eight columns
-            // the page query selects.
+            // No page query runs when nothing matches, so columnCount is taken from the columns
+            // the page query would have selected.
             if (count <= 0)
             { 
                 res.rowCount = 0;
-                res.columnCount = 8;
+                res.columnCount = PageColumns.Length;
                 res.message = "";
                 res.statusCode = "ok";
                 return res;
@@ -120,8 +107,10 @@
                                            new SqlParameter("@RowStart", rowStart),
                                            new SqlParameter("@RowEnd",rowEnd),
                                        };
-            sql = string.Format("select WhsID,WhsNum,WhsDate,WhsType,WhsAbout,WhsChk,CashIn,CashOut   from (select row_number() over ({0}) as RowIndex,* from [WhWhs] {1} ) t where RowIndex  between @RowStart and  @RowEnd", 
-                orderBy, where); 
+            // The inner select keeps every column, so a list can be filtered and ordered by columns
+            // that its client does not return.
+            sql = string.Format("select {0}   from (select row_number() over ({1}) as RowIndex,* from [WhWhs] {2} ) t where RowIndex  between @RowStart and  @RowEnd",
+                string.Join(",", PageColumns), orderBy, where);
             try
             {
                 // The paging parameters and the where parameters are joined so that one command
@@ -157,4 +146,46 @@
             throw new NotImplementedException();
         } 
     }
+
+    /// <summary>
+    /// Phone list. Its rows are lighter than the PC ones and leave out WhsAbout and WhsChk.
+    /// </summary>
+    class PhonePlanWhs : PlanWhs
+    {
+        private static readonly string[] columns = {
+            "WhsID",
+            "WhsNum",
+            "WhsDate",
+            "WhsType",
+            "CashIn",
+            "CashOut"
+        };
+
+        protected override string[] PageColumns
+        {
+            get { return columns; }
+        }
+    }
+
+    /// <summary>
+    /// PC list, which is also what the factory gives for an unknown client.
+    /// </summary>
+    class PcPlanWhs : PlanWhs
+    {
+        private static readonly string[] columns = {
+            "WhsID",
+            "WhsNum",
+            "WhsDate",
+            "WhsType",
+            "WhsAbout",
+            "WhsChk",
+            "CashIn",
+            "CashOut"
+        };
+
+        protected override string[] PageColumns
+        {
+            get { return columns; }
+        }
+    }
 }
